The timer tests cover only the plain paths. Nothing checks that a count-down timer stays quiet once it has timed up or been stopped. Nothing checks that a pause taken just before the end holds off TimeUp, or that a game-time count-down waits while the time scale is zero. Two timers running at once, a listener that leaves the divided updater, and the server clock in winter time are also untested. Regressions in any of these would go unnoticed. The suite should pin these behaviours down with the same frame-by-frame precision the existing cases use.

The suite drives everything through Host.Frames. Each frame is 0.1 s, and the frame after StartTimer only registers a timer, so a timer started and run for n frames has counted n − 1 ticks. The existing cases lean on this model throughout. A one-second count-down run for twelve frames gives nine TimeUpdate events, three TimeInterval events and a final TimeUp. A 0.5 s timer leaves 0.3 after three frames. Every expectation I write has to come out of the same model, or the new cases will contradict the old ones.

The first weakness is that CountDownTimerRunsThroughItsEventsAsFramesPass checks how the count ends only through the last event. It would still pass if TimeUp were raised twice, or if a finished timer went on raising updates. The twelfth frame falls one past the end, but nothing checks what happens later. I will count TimeStart and TimeUp as exactly one each, note the event count, run five more frames, and require the count to stay put. The recorder keeps the first parameter of each event, and left[1] is already asserted as 0.9 after the first counted tick. That makes it sound to also require every TimeUpdate to report strictly less time than the one before, starting from the full second.

PauseExtendAndStopShapeTheCount has two gaps. It only refuses an extension of zero, yet a negative extension is plainly no more valid and would shorten the count by the back door. I will add a throw check for −1 and confirm that LeftTime is still 1.1 after both refused calls, so a refused call cannot half-apply. The comment above those checks says zero is refused, so it has to become "zero or less". The stop half asserts only that the last event is Stopped and that there was no TimeUp. I will require Stopped exactly once and IsCounting false, then run five more frames and require no new events and still no TimeUp.

Pausing near the end is a real edge. Ten paused frames hold a whole second, far more than the 0.1 s left. A timer that kept counting during the pause, or checked its end condition against wall frames, would time up while paused. The new case starts 0.3 s, runs three frames to leave 0.1 and pauses for ten frames. It checks that LeftTime is still 0.1 and that no TimeUp has come. It then resumes with the second Pause, as the existing test shows, and runs three frames. The existing test shows two ticks landing right after a resume, so one tick uses up the 0.1. I allow three frames in case float subtraction leaves a sliver above zero. After that, TimeUp must have come exactly once, be the last event, and IsCounting must be false.

I do not assert IsCounting while the timer is paused. Whether a paused timer reports itself as counting is a choice the existing lines never make, and I will not invent one. The same goes for TimeUpdate events during a pause or at zero scale: those ticks may well report an unchanged time, so I check LeftTime and TimeUp instead.

The zero time scale is only exercised today through the endless interval timer, which cannot time up. A count-down under zero scale is the case a game actually hits when it freezes time mid-countdown. The new case starts 0.5 s and sets the scale to 0 for ten frames. With the scale back, three ticks leave 0.2. For an example, under the model the frozen frames contribute nothing, so LeftTime reads 0.5 after them. Without the freeze those ten frames would have timed it up well before they ended. Five more frames then give exactly one TimeUp.

Setting the scale to zero raises a hazard the existing interval test already has. If an assertion or the timer throws inside the frozen stretch, Time.timeScale stays 0 for every later test, and unrelated cases fail in confusing ways. I will put the freeze inside try and finally, both in the new case and around the eleven frozen frames of IntervalTimersFollowTheirPolicies. That changes no expectation there; it only guarantees the scale is restored.

No case runs two timers at once, so nothing shows that their registration lag and ticks are kept apart. The new case starts one count-down, runs three frames, starts a second and runs three more. The first timer has had five ticks and reads 0.5. The second registered three frames later, has had two ticks, and reads 0.8. If the second timer's registration frame leaked into the first, or the two shared a clock, one of those values would be off by 0.1.

Then I stop the first timer and run two frames. The first must no longer count, and the second, untouched, reads 0.6. I deliberately do not assert the first timer's LeftTime after the stop. The existing lines never show whether a stop takes effect at once or on the next frame, so a tick of 0.4 or 0.5 would both be defensible.

For the updater, UpdaterRunsEachQueueAtItsRate checks only the first delta of each queue. A queue whose later passes carried a wrong span, for instance accumulated from the wrong frame, would slip through. All 44 high-rate deltas should be 0.1, all eight medium ones 0.5 and both low ones 1.5, because the counts show passes every one, five and fifteen frames.

Removal is not tested at all, and a listener that keeps hearing frames after removal is a leak. The new case adds a high-rate and a medium-rate listener and runs twenty frames. The existing comment says a queue takes a listener in only after one pass of its own. By the same pattern that turns 45 frames into 44 and 8 deltas, twenty frames give 19 high-rate deltas and 3 medium ones. Both listeners are then removed.

It is probable that leaving is deferred the same way joining is, though that still has to be checked. So I allow at most one more delta over the next ten frames, which covers two medium passes. After that, thirty more frames must add nothing. This pins the real guarantee, that a removed listener goes quiet, without guessing at the exact frame.

The server-clock checks only look at Berlin in summer. A conversion that applied a fixed offset, or always added daylight saving, would pass that case and still be wrong half the year. The winter case mirrors the summer one. It sets TZ and clears the cache, with the same restoration in finally. It uses 1704067200000 ms, which is midnight UTC on 1 January 2024 and falls in standard time at UTC+1. JavaTimeStampToDate should give 01:00 that day, and ServerNow one frame later should be 100 ms on, within 10 ms. It also checks that a stamp one second later converts to exactly one second later, so milliseconds are not mis-scaled.

None of this alters or relaxes an existing assertion. Every existing expectation stays. The header comment gains a sentence naming what the suite now covers, so it stays an accurate summary.

@@ -3,7 +3,9 @@
  * policy and an interval policy and report through OnAlbenorTimerEvent. It also checks the divided
  * updater, which feeds listeners at high, medium and low rates, and the server clock in
  * AlbenorTime. Frames advance 0.1 s each, and the frame after StartTimer only registers the timer,
- * so counted time runs one frame behind the frame count.
+ * so counted time runs one frame behind the frame count. Besides the normal paths, the cases
+ * cover what happens after a timer ends or stops, pauses near the end, several timers at once, a
+ * stopped time scale, listeners leaving the updater, and the server clock in winter time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,22 @@
         Assert.False(timer.IsCounting);
         // After the first counted tick, 0.9 s is left.
         Assert.Equal(0.9f, recorder.left[1], 3);
+        // Each update reports less time left than the one before it.
+        float previous = 1f;
+        for (int i = 0; i < recorder.events.Count; i++)
+        {
+            if (recorder.events[i] == AlbenorTimerEvent.TimeUpdate)
+            {
+                Assert.True(recorder.left[i] < previous);
+                previous = recorder.left[i];
+            }
+        }
+        // TimeStart and TimeUp come once each, and a finished timer raises nothing more.
+        Assert.Equal(1, recorder.Count(AlbenorTimerEvent.TimeStart));
+        Assert.Equal(1, recorder.Count(AlbenorTimerEvent.TimeUp));
+        int finished = recorder.events.Count;
+        Host.Frames(5);
+        Assert.Equal(finished, recorder.events.Count);
     }
 
     [Fact]
@@ -100,14 +118,48 @@
         Host.Frames(2);
         // 1 s is added to the 0.3 left, and two ticks bring 1.3 down to 1.1.
         Assert.Equal(1.1f, timer.LeftTime, 3);
-        // An extension of zero is refused.
+        // An extension of zero or less is refused, and the refused calls leave the time as it was.
         Assert.Throws<ArgumentOutOfRangeException>(() => timer.ExtendTime(0f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => timer.ExtendTime(-1f));
+        Assert.Equal(1.1f, timer.LeftTime, 3);
 
         timer.StopTimer();
         Host.Frames(2);
         Assert.Equal(AlbenorTimerEvent.Stopped, recorder.events[recorder.events.Count - 1]);
-        // Stopping early raises Stopped and never TimeUp.
+        // Stopping early raises Stopped once and never TimeUp, and the stopped timer stays quiet.
         Assert.Equal(0, recorder.Count(AlbenorTimerEvent.TimeUp));
+        Assert.Equal(1, recorder.Count(AlbenorTimerEvent.Stopped));
+        Assert.False(timer.IsCounting);
+        int stopped = recorder.events.Count;
+        Host.Frames(5);
+        Assert.Equal(stopped, recorder.events.Count);
+        Assert.Equal(0, recorder.Count(AlbenorTimerEvent.TimeUp));
+    }
+
+    [Fact]
+    public void APauseNearTheEndHoldsOffTimeUp()
+    {
+        Host.Start();
+        AlbenorTimer timer = AlbenorTimer.GenerateCountDownTimer();
+        Recorder recorder = new Recorder();
+        timer.OnAlbenorTimerEvent += recorder.Handle;
+        timer.StartTimer(0.3f);
+        Host.Frames(3);
+        // The registering frame plus two ticks leave 0.1 of the 0.3.
+        Assert.Equal(0.1f, timer.LeftTime, 3);
+
+        timer.Pause();
+        Host.Frames(10);
+        // Ten paused frames hold far more than the 0.1 left, yet the timer neither counts nor ends.
+        Assert.Equal(0.1f, timer.LeftTime, 3);
+        Assert.Equal(0, recorder.Count(AlbenorTimerEvent.TimeUp));
+
+        // Once resumed, the next ticks use up the rest and the timer ends exactly once.
+        timer.Pause();
+        Host.Frames(3);
+        Assert.Equal(1, recorder.Count(AlbenorTimerEvent.TimeUp));
+        Assert.Equal(AlbenorTimerEvent.TimeUp, recorder.events[recorder.events.Count - 1]);
+        Assert.False(timer.IsCounting);
     }
 
     [Fact]
@@ -127,6 +179,63 @@
 
         // Only the single frame after the resume counts; the ten paused frames do not.
         Assert.Equal(left - 0.1f, timer.LeftTime, 3);
+    }
+
+    [Fact]
+    public void AGameTimeCountDownWaitsWhileTheTimeScaleIsZero()
+    {
+        Host.Start();
+        AlbenorTimer timer = AlbenorTimer.GenerateCountDownTimer();
+        Recorder recorder = new Recorder();
+        timer.OnAlbenorTimerEvent += recorder.Handle;
+        timer.StartTimer(0.5f);
+
+        float scale = Time.timeScale;
+        Time.timeScale = 0f;
+        try
+        {
+            // The first of these frames registers the timer; the rest pass no game time.
+            Host.Frames(10);
+            Assert.Equal(0.5f, timer.LeftTime, 3);
+            Assert.Equal(0, recorder.Count(AlbenorTimerEvent.TimeUp));
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
+
+        // With the scale back, three ticks of 0.1 s leave 0.2.
+        Host.Frames(3);
+        Assert.Equal(0.2f, timer.LeftTime, 3);
+        Assert.True(timer.IsCounting);
+        Host.Frames(5);
+        Assert.Equal(1, recorder.Count(AlbenorTimerEvent.TimeUp));
+        Assert.False(timer.IsCounting);
+    }
+
+    [Fact]
+    public void TimersStartedAtDifferentFramesCountApart()
+    {
+        Host.Start();
+        AlbenorTimer first = AlbenorTimer.GenerateCountDownTimer();
+        AlbenorTimer second = AlbenorTimer.GenerateCountDownTimer();
+        first.StartTimer(1f);
+        Host.Frames(3);
+        second.StartTimer(1f);
+        Host.Frames(3);
+
+        // The first timer has had five ticks; the second registered three frames later and has had
+        // two.
+        Assert.Equal(0.5f, first.LeftTime, 3);
+        Assert.Equal(0.8f, second.LeftTime, 3);
+
+        // Stopping one leaves the other counting.
+        first.StopTimer();
+        Host.Frames(2);
+        Assert.False(first.IsCounting);
+        Assert.True(second.IsCounting);
+        Assert.Equal(0.6f, second.LeftTime, 3);
+        second.StopTimer();
     }
 
     [Fact]
@@ -147,8 +256,14 @@
         // Game time stands still for these eleven frames, the first of which also registers both
         // timers.
         Time.timeScale = 0f;
-        Host.Frames(11);
-        Time.timeScale = scale;
+        try
+        {
+            Host.Frames(11);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
         Host.Frames(10);
         endless.StopTimer();
         realtime.StopTimer();
@@ -183,6 +298,49 @@
         Assert.Equal(0.1f, hf.deltas[0], 3);
         Assert.Equal(0.5f, mf.deltas[0], 3);
         Assert.Equal(1.5f, lf.deltas[0], 3);
+        // Every later pass carries the same span: one frame, five frames or fifteen frames.
+        foreach (float delta in hf.deltas)
+        {
+            Assert.Equal(0.1f, delta, 3);
+        }
+        foreach (float delta in mf.deltas)
+        {
+            Assert.Equal(0.5f, delta, 3);
+        }
+        foreach (float delta in lf.deltas)
+        {
+            Assert.Equal(1.5f, delta, 3);
+        }
+    }
+
+    [Fact]
+    public void AListenerTakenOutOfTheUpdaterHearsNoMore()
+    {
+        Host.Start();
+        HFListener hf = new HFListener();
+        Listener mf = new Listener();
+        SDevidedUpdater.AddUpdateListener(hf);
+        SDevidedUpdater.AddUpdateListener(mf);
+        Host.Frames(20);
+        SDevidedUpdater.RemoveUpdateListener(hf);
+        SDevidedUpdater.RemoveUpdateListener(mf);
+        int hfHeard = hf.deltas.Count;
+        int mfHeard = mf.deltas.Count;
+        // Before leaving they were heard at their usual rates, less the joining pass.
+        Assert.Equal(19, hfHeard);
+        Assert.Equal(3, mfHeard);
+
+        // Like joining, leaving may wait for one pass of the listener's own queue, so ten frames
+        // are allowed for it to settle.
+        Host.Frames(10);
+        Assert.InRange(hf.deltas.Count, hfHeard, hfHeard + 1);
+        Assert.InRange(mf.deltas.Count, mfHeard, mfHeard + 1);
+        int hfSettled = hf.deltas.Count;
+        int mfSettled = mf.deltas.Count;
+        // After that, further frames reach neither listener.
+        Host.Frames(30);
+        Assert.Equal(hfSettled, hf.deltas.Count);
+        Assert.Equal(mfSettled, mf.deltas.Count);
     }
 
     [Fact]
@@ -226,4 +384,28 @@
             TimeZoneInfo.ClearCachedData();
         }
     }
+
+    [Fact]
+    public void ServerTimeInWinterIsTheLocalTimeOfItsInstant()
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            AlbenorTime.SetServerTime(1704067200000);
+            Host.Frames(1);
+            // Midnight UTC on 1 January 2024 falls in Berlin standard time, UTC+1.
+            Assert.Equal(new DateTime(2024, 1, 1, 1, 0, 0), AlbenorTime.JavaTimeStampToDate(1704067200000));
+            // A stamp 1000 ms later is exactly one second later.
+            Assert.Equal(1.0, (AlbenorTime.JavaTimeStampToDate(1704067201000) - AlbenorTime.JavaTimeStampToDate(1704067200000)).TotalSeconds, 3);
+            // One frame later the clock is 100 ms on, allowing 10 ms either way.
+            Assert.Equal(new DateTime(2024, 1, 1, 1, 0, 0, 100), AlbenorTime.ServerNow, TimeSpan.FromMilliseconds(10));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
 }
